The home-screen tests miss several behaviours that the screen is plainly meant to have. Nothing checks that a search with no match also clears the rows of the search before it. Nothing checks that a history row is loaded by its stored key rather than by the name it shows. The city-code store is only tried with one point. A translated city name is never checked again after moving between days. The sky is only set from a fresh start, never switched from one state to another. I want tests for each of these, so that regressions in them are caught.

The file drives the running app through App.Run scripts and then reads state back through the ApplicationController singleton. What it covers today is mostly the first step of each feature. A search is run and its rows checked. A city is picked and its forecast read. One point gets a city code. One sky state is set from a fresh start. The gaps are the second steps, where state left over from the step before is most likely to go wrong.

Start with searching. The first test already says that a new search replaces the earlier rows, but only between two searches that both find something, "mad" and then "lon". The unknown-city test runs Search("zzz") on a fresh screen, where there are no earlier rows to remove. An empty result that leaves the Madrid rows on screen would pass both tests. I want a separate case: search "mad", check that Madrid is listed, then search "zzz" and check that the dump holds neither "cityName:" nor "Madrid".

I keep this out of the existing unknown-city test on purpose. That test seeds search1value and search1key and then clicks the one cityComponent(Clone) it expects to find. If a plain search also wrote history, an extra "mad" search there could add a second row and make the click ambiguous. A fresh test avoids that.

Next, history. A comment in the first test says that the stored value is the name shown and the key is what a click looks up. Only the first half is pinned, through Search("") listing names and search1key being "1011". The unknown-key test shows that a bad key fails, but no test shows that a good key wins over a different name. The new case signs up, picks "lon" so the history holds a single entry, and reads that entry's key from search1key. It then renames search1value to "My city" and keeps the key.

The history dump should now list "cityName: My city" and no London row. To show that a click actually reloads something, I first call NextDay to move off today. After clicking the row, I expect the prediction to be exactly "London " plus today's dd/MM/yyyy date, and geoCity to be "London". The first test shows that a fresh pick of London gives exactly that text. So the click probably goes through the same path, and the name comes from the lookup, not from the renamed value. I also assert that "My city" does not appear in the prediction.

The city-code test checks one point only. The first call misses, prints "City not found" and stores 1002. The second call, with the junk code x, hits, prints "City found" and restores 1002. Its final check joins the records of buckets/AccuCityCode with spaces and expects "41.38 2.17 1002". That only works while there is a single record. As soon as a second point is stored, the space-joined string runs the two records together, and its order depends on how the store orders its keys.

So I move the reading of the records into a helper, CityCodes. It renders each record as "lat lon cityCode", sorts them with StringComparer.Ordinal, and joins them with " | ". For a single record the result is identical to today's string, so the existing assertion keeps its exact value. Sorting is what makes a two-record expectation stable.

I also need to know that a lookup asked the server again, or did not. Today the test uses Assert.Contains on App.Output. That cannot tell a second "City not found" from the first. A Printed helper counts how often a text occurs in the output. It takes the length lost when every occurrence is replaced by "" and divides by the text's length. The test then compares counts taken before and after a call, so it does not depend on whether App.Start clears the output. "City found" is not a substring of "City not found", so the two counts do not mix.

With those helpers the test continues after the existing checks. It sets a second point, latitude 40.42 and longitude -3.7, and calls GetCityCode. It expects exactly one more "City not found" and a non-empty cityCode. The store should then hold "40.42 -3.7 <that code> | 41.38 2.17 1002". Ordinal order puts 40.42 first, because '0' sorts before '1' in the second character.

Then it returns to 41.38 and 2.17 with the junk code x. That should add exactly one "City found", add no "City not found", restore 1002, and leave the two records unchanged. I avoid asserting what the second code is, since nothing in the file says what the server assigns. I only assert that the stored record agrees with the code the controller ends up holding.

For languages, the theory picks a city after switching to Spanish or Chinese, checks the translated name and the weather word, and then calls NextDay to check the weather word again. It never comes back. The units test says that PreviousDay returns to today. So after NextDay, a PreviousDay call should show the translated city next to today's date. For the Spanish row that is "Londres " plus today's date, and for the Chinese row "伦敦 " plus today's date, with the weather word still one of the listed ones. This catches a day switch that rebuilds the heading in the default language.

For the sky, the existing theory sets one state from a fresh start. An implementation that only switches the new object on would still pass it, because nothing else was on before. The new theory sets a state first and then switches to another one, using the same "call WeatherController.<method> true" form. It then runs the same check as before: currentWeather equals the expected status, and each of sunPrefab, rainPrefab and snowPrefab is active only when its name equals shown. I use four pairs: rain to snow, snow to sunny, sunny to rain, and rain to cloudy. The last pair expects all three objects off, matching how the existing theory treats cloudy with an empty shown.

The header comment lists what the helpers do, so I extend it to say what Printed and CityCodes do. No existing check is dropped or loosened. The city-code assertion keeps its exact expected string through the helper, and the unknown-city test stays as it is. Apart from Assert.NotEqual, everything called is already called in the file in the same way: App.Run scripts, PlayerPrefs, GameObject.Find, and App.Store. The other additions come from the standard library, namely StringComparer, OrderBy and String.Replace.

@@ -3,7 +3,8 @@
  * lookup and sky effects in the running app. Each test starts the app, usually signs up, and
  * drives the screen through App.Run scripts or the controllers reached through the
  * ApplicationController singleton. Search returns the home panel's dump after a search; Pick
- * clicks the result row; Degrees turns a shown temperature back into an int.
+ * clicks the result row; Degrees turns a shown temperature back into an int; Printed counts a
+ * text in everything the app has printed; CityCodes lists the stored city-code records.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,25 @@
 	/// Strips the trailing degree sign; any other suffix makes int.Parse throw.
 	/// </summary>
 	static int Degrees(UnityEngine.UI.Text t) { return int.Parse(t.text.TrimEnd('º')); }
+
+	/// <summary>
+	/// Counts how often text appears in everything the app has printed so far.
+	/// </summary>
+	static int Printed(string text)
+	{
+		string output = App.Output.ToString();
+		return (output.Length - output.Replace(text, "").Length) / text.Length;
+	}
+
+	/// <summary>
+	/// Lists the stored AccuCityCode records as "lat lon cityCode", sorted ordinally and joined
+	/// by " | ", so the result does not depend on the order the store keeps them in.
+	/// </summary>
+	static string CityCodes()
+	{
+		JsonObject codes = App.Store()["buckets"]["buckets/AccuCityCode"].AsObject();
+		return string.Join(" | ", codes.Select(r => r.Value["lat"] + " " + r.Value["lon"] + " " + r.Value["cityCode"]).OrderBy(r => r, StringComparer.Ordinal));
+	}
 
 	[Fact]
 	public void SearchTwoCitiesPickOneShowsItsForecastSkyAndBackdrop()
@@ -106,6 +126,10 @@
 		Assert.True(GameObject.Find(backdrop).activeInHierarchy);
 		App.Run("call HomeViewController.NextDay");
 		Assert.Contains(Home.weatherText.text, weathers.Split('|'));
+		// Back on today the city keeps its translated name next to today's date.
+		App.Run("call HomeViewController.PreviousDay");
+		Assert.Equal(city + " " + DateTime.Now.ToString("dd/MM/yyyy"), Home.predictionText.text);
+		Assert.Contains(Home.weatherText.text, weathers.Split('|'));
 	}
 
 	[Fact]
@@ -126,6 +150,40 @@
 	}
 
 	[Fact]
+	public void UnknownSearchAfterAKnownOneLeavesNoRows()
+	{
+		App.Start();
+		App.SignUp("home@b.cc");
+		Assert.Contains("cityName: Madrid", Search("mad"));
+		// A search with no match still replaces the earlier rows, so nothing of Madrid is left.
+		string rows = Search("zzz");
+		Assert.DoesNotContain("cityName:", rows);
+		Assert.DoesNotContain("Madrid", rows);
+	}
+
+	[Fact]
+	public void HistoryRowLoadsTheCityOfItsKeyUnderTheNameItShows()
+	{
+		App.Start();
+		App.SignUp("home@b.cc");
+		Pick("lon");
+		Assert.NotEqual("", PlayerPrefs.GetString("search1key"));
+		// Renames the only history entry and keeps its key: the row shows the new name, but a
+		// click loads the city the key belongs to.
+		PlayerPrefs.SetString("search1value", "My city");
+		string history = Search("");
+		Assert.Contains("cityName: My city", history);
+		Assert.DoesNotContain("cityName: London", history);
+		// Moves off today so that the click has to load the forecast again.
+		App.Run("call HomeViewController.NextDay");
+		App.Run("call cityComponent(Clone).OnClick");
+		Assert.Equal("London " + DateTime.Now.ToString("dd/MM/yyyy"), Home.predictionText.text);
+		Assert.DoesNotContain("My city", Home.predictionText.text);
+		Assert.Equal("London", Ac.countryController.geoCity);
+		Assert.NotNull(GameObject.Find("London(Clone)"));
+	}
+
+	[Fact]
 	public void CityCodeForAPointIsAskedOnceThenReadFromAccuCityCode()
 	{
 		App.Start();
@@ -138,9 +196,24 @@
 		App.Run("set AccuWeatherAPIController.cityCode x\ncall AccuWeatherAPIController.GetCityCode");
 		Assert.Contains("City found", App.Output.ToString());
 		Assert.Equal("1002", Ac.acuWeatherController.cityCode);
-		JsonObject codes = App.Store()["buckets"]["buckets/AccuCityCode"].AsObject();
 		// Exactly one record, holding the point and its code.
-		Assert.Equal("41.38 2.17 1002", string.Join(" ", codes.Select(r => r.Value["lat"] + " " + r.Value["lon"] + " " + r.Value["cityCode"])));
+		Assert.Equal("41.38 2.17 1002", CityCodes());
+		// A second point is looked up on its own and stored as a second record, leaving the first
+		// one as it was.
+		int misses = Printed("City not found");
+		App.Run("set AccuWeatherAPIController.latitude 40.42\nset AccuWeatherAPIController.longitude -3.7\ncall AccuWeatherAPIController.GetCityCode");
+		Assert.Equal(misses + 1, Printed("City not found"));
+		string second = Ac.acuWeatherController.cityCode;
+		Assert.NotEqual("", second);
+		Assert.Equal("40.42 -3.7 " + second + " | 41.38 2.17 1002", CityCodes());
+		// Going back to the first point finds its record again: one more hit, no new lookup and
+		// no new record.
+		int hits = Printed("City found");
+		App.Run("set AccuWeatherAPIController.latitude 41.38\nset AccuWeatherAPIController.longitude 2.17\nset AccuWeatherAPIController.cityCode x\ncall AccuWeatherAPIController.GetCityCode");
+		Assert.Equal(hits + 1, Printed("City found"));
+		Assert.Equal(misses + 1, Printed("City not found"));
+		Assert.Equal("1002", Ac.acuWeatherController.cityCode);
+		Assert.Equal("40.42 -3.7 " + second + " | 41.38 2.17 1002", CityCodes());
 	}
 
 	[Theory]
@@ -158,4 +231,20 @@
 		foreach (GameObject o in new[] { sky.sunPrefab, sky.rainPrefab, sky.snowPrefab })
 			Assert.Equal(o.name == shown, o.activeSelf);
 	}
+
+	[Theory]
+	[InlineData("SetRain", "SetSnow", WeatherController.STATUS.snowy, "snowPrefab")]
+	[InlineData("SetSnow", "SetSunny", WeatherController.STATUS.sunny, "sunPrefab")]
+	[InlineData("SetSunny", "SetRain", WeatherController.STATUS.rainy, "rainPrefab")]
+	[InlineData("SetRain", "SetCloudy", WeatherController.STATUS.cloudy, "")]
+	public void SkySwitchTurnsOffTheObjectOfTheStatusBefore(string before, string method, WeatherController.STATUS status, string shown)
+	{
+		App.Start();
+		App.Run("call WeatherController." + before + " true\ncall WeatherController." + method + " true");
+		WeatherController sky = Ac.weatherController;
+		Assert.Equal(status, sky.currentWeather);
+		// The object of the status before is off again; only the one named in shown stays on.
+		foreach (GameObject o in new[] { sky.sunPrefab, sky.rainPrefab, sky.snowPrefab })
+			Assert.Equal(o.name == shown, o.activeSelf);
+	}
 }
